In mini mode the count type of a use limit cannot be changed, yet its greyed-out combo box still takes up room beside the uses editor. Forms should be able to hide the combo box and give its width to the number. Existing forms must look the same by default.

Setting UseMiniMode to true changes the height to 24 and disables _typeSelect, because the count type is fixed in that mode. The setter never touches the combo box's visibility, so a disabled control keeps its place in a very small editor. The license editor already has an activation use editor that sets UseMiniMode to true, so this state occurs in practice.

I could hide the combo box inside the UseMiniMode setter, but that would change the activation editor without anyone asking for it, and the greyed text still tells the user how uses are counted. A separate boolean property, ShowUseType, leaves that choice to the form. It follows the pattern of the _showExtensions field, with a default of true, so a form that never sets it keeps today's layout. I keep the value in a field instead of reading _typeSelect.Visible, because Visible also returns false whenever a parent is hidden.

Hiding the combo box alone would leave a gap, so the setter also resizes _useText. I work from ClientSize.Width and the combo box's width, with a 6 pixel gap. Take a control 144 pixels wide with an 85 pixel combo box. Today, mini mode leaves that combo box visible but disabled, and nothing in the setter widens _useText. With ShowUseType set to false, the combo box disappears and _useText becomes 144 wide. Setting it back to true gives 144 - 91, which is 53. UseMiniMode only sets Height and Enabled, so the two properties can be set in either order.

Hiding the combo box does not write to the limit, so its count type should stay as it is. The mapper probably keeps loading the hidden combo box as before, but that still has to be checked. A test should pin down the default of true, both widths after switching off and on again, and that UseMiniMode alone leaves the combo box visible. It should also resize the control while the combo box is hidden, since correct widths then probably depend on the anchors of both controls.

@@ -30,6 +30,7 @@
         ObjectMapper _mapper;
         bool _useMiniMode = false;
         bool _showExtensions = true;
+        bool _showUseType = true;
 
         public UseLimitEditorControl()
         {
@@ -161,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count type combo box. When false the uses editor takes over its space.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUseType
+        {
+            get { return _showUseType; }
+            set
+            {
+                _showUseType = value;
+                _typeSelect.Visible = value;
+                // Leaves a 6 px gap before the combo box when it is shown.
+                _useText.Width = this.ClientSize.Width - (value ? _typeSelect.Width + 6 : 0);
+            }
+        }
+
 
         public void InitTips(PowerTip tips)
         {
